In the offline-content list, setting a region's Sync property leaves its row showing a stale sync status, while toggling the row refreshes the row but not the site view's sync button. Either way of changing the setting should keep both row and button current.

There are two ways to change a region's offline setting here, and each does half the follow-up work. The Sync setter calls SetOffline and then asks the current SiteContentView to update its sync button, but raises no property notifications. ToggleSync calls the same SetOffline and raises Sync, Syncing and SyncTime, but never touches the button. What the user sees therefore depends on which path was taken, although the stored setting ends up the same.

Take a region whose Offline is false. Assigning true to Sync today calls SetOffline (true, true) and updates the button, yet raises nothing, so anything bound to SyncTime or Syncing keeps its old value. Calling ToggleSync on that same region also ends in SetOffline (true, true) and raises three notifications, but the button is not told. With the change, both calls do all of it: one SetOffline, the three notifications, one button update.

I could copy the missing calls into each member, but that keeps two lists that can drift apart again. Putting the full sequence in the setter and having ToggleSync assign the negated value leaves one place to maintain. Calling Refresh from the setter is not a good fit either: it re-raises the counts, which this setting has no evident reason to alter. The notifications come right after SetOffline, in the order ToggleSync uses now, and the button update stays last. RegionContentCell calls ToggleSync, and that call keeps its signature; the extra button update is the one thing it gains.

Raising Sync from its own setter should be harmless with a two-way binding, since the getter reads back Region.Offline, probably the value just assigned. I keep the setter free of an equality check, so assigning the current value still reaches SetOffline as it does now. A test should pin that both paths raise the same three names. The comments describing the two members as different need to follow.

@@ -2,8 +2,8 @@
  * Wraps a RegionContent record for a row in an offline-content list, exposing its counts, loaded
  * state and a sync status string. syncTime caches the region's SyncTime at construction.
  * RefreshIfSynced compares that cached value with OfflineRegion.SyncTime and calls Refresh only
- * when they differ; Refresh re-raises every count and status property. Both the Sync setter and
- * ToggleSync call SetOffline with true as the second argument.
+ * when they differ; Refresh re-raises every count and status property. The Sync setter calls
+ * SetOffline with true as the second argument, and ToggleSync goes through that setter.
  */
 using Xamarin.Essentials;
 using BravaLin.Views.Core;
@@ -27,11 +27,15 @@
     public string Name { get { return OfflineRegion.Region.Name; }}
     public string NameUpper { get { return OfflineRegion.Region.Name.ToUpper (); }}
     /// <summary>
-    /// The setter raises no property notifications itself; it only tells the current
-    /// SiteContentView to update its sync button.
+    /// The setter raises the Sync, Syncing and SyncTime notifications, since all three depend on
+    /// the offline setting, and then tells the current SiteContentView to update its sync
+    /// button.
     /// </summary>
     public bool Sync { get { return OfflineRegion.Region.Offline; } set {
       OfflineRegion.Region.SetOffline (value, true);
+      OnPropertyChanged ("Sync");
+      OnPropertyChanged ("Syncing");
+      OnPropertyChanged ("SyncTime");
       SiteContentView.Current?.UpdateSyncButton ();
     }}
 
@@ -81,13 +85,11 @@
     }
 
     /// <summary>
-    /// Unlike the Sync setter, this raises the Sync, Syncing and SyncTime notifications itself.
+    /// Flips the offline setting through the Sync setter, which raises the notifications and
+    /// updates the sync button.
     /// </summary>
     public void ToggleSync () {
-      OfflineRegion.Region.SetOffline (!OfflineRegion.Region.Offline, true);
-      OnPropertyChanged ("Sync");
-      OnPropertyChanged ("Syncing");
-      OnPropertyChanged ("SyncTime");
+      Sync = !Sync;
     }
   }
 }
